In the free-returns subreport, the description of each return writes its two dates differently. The original document's date follows the configured date format, but the date of the return itself follows the machine's regional settings, so one cell can show the same kind of date in two notations. A return whose original document has no recorded date cannot be described at all, because building the text throws. Both dates should use the configured format, with the time of the return still shown. When the original date is missing, the "z dnia" part should simply be left out.

The text of the return cell comes from korekta_GetValue, which puts four column values into one two-line string. Two of those values are dates, and they are treated in different ways. oryginal_datawystawienia is cast to DateTime and printed with Config.DateFormat, while datagodzina_zwrotu goes into string.Format as a bare object. A bare DateTime in a plain placeholder is written in the general format of the current culture, so the configured format never touches it.

Take a return with number ZW/7 to document D/12, an original date of 5 March 2024 and a return time of 7 March 2024, 14:30:00. Suppose Config.DateFormat is yyyy-MM-dd and the culture's short date is dd.MM.yyyy. Today the first line reads "ZW/7 do dokumentu D/12 z dnia 2024-03-05" and the second ends in "07.03.2024 14:30:00". With day-first and month-first cultures the mix gets worse, since a reader cannot tell from the cell which order applies to the second date.

The other defect sits in the same expression. The cast on oryginal_datawystawienia is unconditional, and an empty database value arrives as DBNull.Value, so the handler throws InvalidCastException for that row. One return without an original date therefore probably stops the whole printout, although its number, the original number and the return time are all there to print. The comment in the handler even records this as a requirement on the data, which is a harsh rule for one optional detail in a description.

I want the handler to keep a single text template and let each date produce its own fragment. The fixed words "z dnia" are the difficulty: if the template keeps them and only the date is blank, the line ends in a dangling "z dnia". So the clause moves out of the template and carries its own leading space. When there is a date, the fragment is " z dnia 2024-03-05" and the first line comes out exactly as before. When there is none, the fragment is empty and the line reads "ZW/7 do dokumentu D/12", with the same trailing space before the break that the text has now.

A second complete template for the case without a date would also work, but it would repeat the return-time line and the numbers, and the two copies could drift apart. Printing a placeholder such as a dash is another option, yet it would add wording to the report that nobody has defined. Leaving the clause out says only what the row actually knows.

For the return time I considered joining a time pattern onto Config.DateFormat and formatting once. That is fragile: if the configured value is a standard one-letter format such as "d", adding more characters turns it into a custom pattern with a different meaning. Formatting the date and the time separately and joining them with a space avoids that. For the time I use the "T" format, because the general format used today is the short date followed by the long time. The clock part therefore stays as it is, seconds included, and only the date part changes. In the example the second line ends in "2024-03-07 14:30:00".

The type checks should be no looser than the problem needs. For the original date, only null and DBNull.Value lead to the omitted clause; any other non-DateTime value still fails in the cast, since that would mean the column itself is wrong and should not vanish quietly from a printout. For the return time the present code accepts anything, so a value that is not a DateTime must keep printing as its plain text. Convert.ToString does that, and it gives an empty text for DBNull just as the placeholder does now.

I am assuming that Config.DateFormat describes a date without a time, which its name and its use on the issue date suggest. If it did contain a time, the return line would show the clock twice, so the configured value still has to be checked.

Nothing changes in how the subreport is used. ZwrotyXR assigns Bezplatne, SortField and SortOrder and then calls GenerateRaport, and all of that keeps its shape. The cell still needs Multiline for the line break, but the comment there should point to the template that now holds the break. The description of the Bezplatne property is also a good place to say that an original date may be empty, because that is now part of what the table is allowed to contain.

A test should pin down three rows under a culture whose short date differs from the configured format. A complete row must show both dates in the configured format and keep its time. A row with DBNull in oryginal_datawystawienia must give a first line without "z dnia" and an intact second line. A row whose return time is already a string must print that string untouched. The first row is also worth comparing with today's first line, which should match character for character.

@@ -4,7 +4,8 @@
  * That method runs the base setup, binds the table and adds a title. For an empty table it adds
  * only a notice. Otherwise it adds a header table, a group header that prints one row per return,
  * grouped by SortField and then id_zwrotu, with text built by korekta_GetValue, and a detail band
- * that prints one item line for each data row in the group.
+ * that prints one item line for each data row in the group. Both dates in the return text follow
+ * Config.DateFormat, and the original date is left out when the row has none.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -20,6 +21,18 @@
     class ZwrotyXR_Bezplatne : XR_BaseSubReport
     {
         /// <summary>
+        /// Text of the return cell: return number, original document number, optional clause with
+        /// the original date and, on the second line, the date and time of the return.
+        /// </summary>
+        private const string KOREKTA_FORMAT = "{0} do dokumentu {1}{2} \n  Data i godzina zwrotu: {3}";
+
+        /// <summary>
+        /// Clause with the date of the original document. It carries its own leading space, so
+        /// KOREKTA_FORMAT still reads correctly when the clause is empty.
+        /// </summary>
+        private const string DATA_ORYGINALU_FORMAT = " z dnia {0}";
+
+        /// <summary>
         /// Name of the column for the outer group field. GenerateRaport reads it together with
         /// SortOrder, so both must be set before it is called.
         /// </summary>
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// Must hold a table named "ZwrotyBezplatne" before GenerateRaport runs; that method
-        /// dereferences it with no null check.
+        /// dereferences it with no null check. The "oryginal_datawystawienia" column may be empty
+        /// in a row; the return is then printed without the original date.
         /// </summary>
         private DataSet _Bezplatne;
         public DataSet Bezplatne
@@ -149,7 +163,7 @@
             // for each row. It uses the same fill name and width 0 as the header cell, so the two
             // columns line up.
             XRLabel numerZwrotuCell = AddDataBindCellCalculated(dataRow1, string.Empty, FieldType.String, string.Empty, korekta_GetValue, Style_TableData, TextAlignment.MiddleLeft, 0, "korekta");
-            // Multiline is needed for the "\n" in korekta_GetValue to break the text onto a second
+            // Multiline is needed for the "\n" in KOREKTA_FORMAT to break the text onto a second
             // line.
             numerZwrotuCell.Multiline = true;
 
@@ -198,15 +212,48 @@
 
         private void korekta_GetValue(object sender, GetValueEventArgs e)
         {
-            // Reads the current row's columns. The original date column must hold a DateTime,
-            // because the cast throws on DBNull or on any other type.
+            // Reads the current row's columns. The two dates are turned into text separately, so
+            // that both follow Config.DateFormat.
             e.Value = string.Format(
-                "{0} do dokumentu {1} z dnia {2} \n  Data i godzina zwrotu: {3}",
+                KOREKTA_FORMAT,
                 GetCurrentColumnValue("numer_zwrotu"),
                 GetCurrentColumnValue("numer_oryginalu"),
-                ((DateTime)GetCurrentColumnValue("oryginal_datawystawienia")).ToString(Config.DateFormat),
-                GetCurrentColumnValue("datagodzina_zwrotu")
+                GetDataOryginaluTekst(),
+                GetDataGodzinaZwrotuTekst()
             );
+        }
+
+        /// <summary>
+        /// Returns the clause with the original document's date, or an empty text when the current
+        /// row has no such date. A value of any type other than DateTime still throws in the cast.
+        /// </summary>
+        private string GetDataOryginaluTekst()
+        {
+            object value = GetCurrentColumnValue("oryginal_datawystawienia");
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(DATA_ORYGINALU_FORMAT, ((DateTime)value).ToString(Config.DateFormat));
+        }
+
+        /// <summary>
+        /// Returns the date of the return in Config.DateFormat, followed by its time. A value that
+        /// is not a DateTime is returned as its plain text.
+        /// </summary>
+        private string GetDataGodzinaZwrotuTekst()
+        {
+            object value = GetCurrentColumnValue("datagodzina_zwrotu");
+            if (!(value is DateTime))
+            {
+                return Convert.ToString(value);
+            }
+
+            // Date and time are formatted separately, because Config.DateFormat may be a standard
+            // one-letter format, which cannot be extended with a time pattern.
+            DateTime dataGodzina = (DateTime)value;
+            return dataGodzina.ToString(Config.DateFormat) + " " + dataGodzina.ToString("T");
         }
     }
 }
